Role-based access can say which pages a user may open, but not which one should open first after sign-in. Anything that starts the app must guess, and a fixed choice such as the dashboard fails for users whose menu lacks it. We want one answer per user, always a page they may open, covering custom roles with their own sections, and a clear result when nothing is available.

The present code answers two questions about navigation: which menu names belong to a role, and whether a given name is among them. HasMenuAccess with an explicit section set is just a Contains over the list from GetMenusForRole. Neither says where a user should start. The main window already derives the visibility of its financial entry from the role, so the starting page is the same sort of decision and belongs beside these rules, not in a view.

The obvious shortcut is to take the first element of the menu list. That happens to suit TechManagerMenus, which begins with "Dashboard", but it ties the starting page to the order of the list, which is probably also what the navigation follows. For a Custom role the list comes from ClinicSections.MenusFor, whose ordering is decided elsewhere and still has to be checked. I prefer a short, separate order of preference: "Dashboard", "Calendar", "Sessions", "Clients". The first of these that the user's own list contains wins, so the choice can never fall outside what the user may open, and rearranging a menu list does not move the start page for anyone who has one of those four.

Some users will have none of the four. A Custom role limited to letters might resolve to "MyAccount" and "Letters"; opening the account page there would be technically allowed but unhelpful, so the fallback is the first menu that is not "MyAccount". Only if the account page is all there is do I return it. An empty list gives null, which makes the caller handle a user with nowhere to go instead of receiving a page name that would be refused. The return type is nullable to make that plain.

With the seven names in TechManagerMenus, the code today can confirm that "Dashboard" and "Clients" are both permitted but expresses no preference; the new lookup gives "Dashboard". For a resolved list of "MyAccount", "Clients", "Calendar", taking the first element would give "MyAccount", while the new lookup gives "Calendar", because it ranks above "Clients". For "MyAccount", "Letters" it gives "Letters".

I want both forms that menu lookup already has: one taking only the role, and one taking the role with the stored section JSON. Each passes through the matching GetMenusForRole, so role spelling and section parsing stay in one place, and a shared private helper keeps the two from drifting apart. Existing members keep their signatures and results, so no caller has to change until it wants the new answer. Tests should pin the winner for each built-in role, check that the result always satisfies HasMenuAccess when it is not null, and cover the account-only and empty cases. A test of the role-only form with a Custom role probably needs to set the current user's sections first, since they are shared state.

@@ -28,6 +28,15 @@
         public static readonly string[] TechManagerMenus =
         {
             "Dashboard", "Clients", "ClinicalFiles", "Surveys", "PsychTests", "Settings", "MyAccount"
+        };
+
+        /// <summary>
+        /// Order in which pages are tried as the first one shown after sign-in.
+        /// Only a page present in the user's own menu list is ever picked.
+        /// </summary>
+        private static readonly string[] LandingMenuOrder =
+        {
+            "Dashboard", "Calendar", "Sessions", "Clients"
         };
 
         /// <summary>
@@ -109,6 +118,24 @@
         public static bool HasMenuAccess(string role, string? allowedSectionsJson, string menuName)
             => GetMenusForRole(role, allowedSectionsJson).Contains(menuName);
 
+        /// <summary>The page to open first for this role, or null if it has no menus.
+        /// Uses the current user's sections for Custom roles.</summary>
+        public static string? GetLandingMenu(string role)
+            => PickLandingMenu(GetMenusForRole(role));
+
+        /// <summary>Landing page resolved against an explicit section set for Custom roles.</summary>
+        public static string? GetLandingMenu(string role, string? allowedSectionsJson)
+            => PickLandingMenu(GetMenusForRole(role, allowedSectionsJson));
+
+        private static string? PickLandingMenu(string[] menus)
+        {
+            // MyAccount is the last resort: it is only opened first when the
+            // user has no working page at all.
+            return LandingMenuOrder.FirstOrDefault(menu => menus.Contains(menu))
+                ?? menus.FirstOrDefault(menu => menu != "MyAccount")
+                ?? menus.FirstOrDefault();
+        }
+
         public static bool IsManagerRole(string role) => NormalizeRole(role) == "Admin";
         public static bool CanUseClinicAssistant(string role) => IsManagerRole(role);
         public static bool IsReceptionRole(string role) => NormalizeRole(role) == "Secretary";
